The add-in's Help button is only tested with a project loaded. Nothing checks that Help still opens the add-in's own page in a host with no project, which is exactly when a new user is most likely to press it. The tests also clean up poorly. The help test leaves its recording viewer configured for every later test, and the project-less host is never closed. If the viewer never runs, the test fails with a missing-file error instead of saying so. Help should be covered with and without a project, and each test should leave nothing behind.

Today the help test builds a small shell script in the temp directory and points MONO_HELP_VIEWER at it. It clicks Help on the main window, polls for the script's .arg file and compares the recorded page with help/default.htm under the application base directory. All of that setup is inline in one test. A second help case would have to copy it, so the first thing I want is to split it into a step that installs the recording viewer and a step that waits for and returns the page it was asked to show.

The variable is set with Environment.SetEnvironmentVariable and never put back. Once that test has run, every later test in the same process that triggers help hands its page to the recording script. Nothing in this class does that today, but a project-less help case makes the leak more likely to matter. So I capture the value in force when the test object is built and restore it in Dispose. Passing null when there was none removes the variable, so the environment goes back to how it was. Dispose also deletes the script and its .arg file. File.Delete does not throw for a missing file, so tests that never touch help pay nothing.

The project-less host comes from MSProjectHost.Program.Start(null) inside ScoreWithoutAProjectOnlyWarns. Its comment states plainly that Dispose does not close it. The new help case needs the same kind of host, so I add a helper that starts one and records it in a list. Dispose closes everything in that list before the main window. The warning test uses the helper too, and its comment is corrected to say Dispose now closes that host. The host is still never shown. Form.Close on a form whose handle was never created simply disposes it, so closing it is safe.

To click by caption on that host, Button has to work on a form other than window. I add a static overload that takes the host and keep the existing instance Button(caption) as a one-line call into it. Every existing call site keeps working unchanged, and the Single checks keep their meaning: exactly one tool strip, exactly one item with that caption. The warning test still reaches its button through Items[0], as before. I leave that alone because changing how it finds Score is not part of this work.

The polling loop stays the same: up to 100 waits of 50 ms while the .arg file is missing. Today, if the viewer never runs, File.ReadAllText throws FileNotFoundException, which looks like a broken test rather than a Help button that did nothing. After the loop I assert that the file exists, with the message "The help viewer was not started.", and only then read and trim it. This sharpens the check and loosens nothing. The page must still equal the expected path exactly.

For example, with a base directory of /app/, Help on the main window records /app/help/default.htm. Under the present lines that passes and leaves MONO_HELP_VIEWER set to the temp script. Under the new lines it passes the same way, and afterwards the variable is back to its earlier value or gone.

If Help on a project-less host shows a warning and returns, no .arg appears. The new case then fails on the explicit message after about five seconds, instead of on a missing-file exception.

The new case starts an empty host, installs the recording viewer and clicks Help on it. It expects the same help/default.htm path as the main-window case. The page sits beside the add-in and does not depend on the project, so this is what the button should do. Both help tests compare against one shared expected path, so they cannot drift apart.

I keep the viewer path as a static field computed from Path.GetTempPath(), with the same "helpviewer-test" name. The script text, the write-then-rename trick that makes the .arg file appear only when complete, and the chmod call all stay exactly as they are. Clearing the old .arg before each click stays too, now inside the install step, so each wait sees only its own click's page.

Edge cases: tests in this class run one after another, so the shared temp script is not contended within the class. Restoring the variable in Dispose runs even when an assertion fails, because xUnit always disposes the test object. The host list starts empty in every test, since each test gets a fresh instance. The only new import is System.Collections.Generic, for the list of hosts.

@@ -5,6 +5,7 @@
  * the host window, so no form carries over into the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,16 @@
 {
     public class AddinTests : IDisposable
     {
+        // A help viewer that writes down the page it is asked to show, and the page Help should ask
+        // for, whether or not a project is open.
+        static readonly string Viewer = Path.Combine(Path.GetTempPath(), "helpviewer-test");
+        static readonly string HelpPage = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help", "default.htm");
+
         readonly Form window;
+        // Hosts started without a project; Dispose closes them along with the main window.
+        readonly List<Form> emptyHosts = new List<Form>();
+        // The viewer setting in force before the test, which Dispose puts back.
+        readonly string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
 
         public AddinTests()
         {
@@ -32,14 +42,56 @@
             // runs.
             foreach (Form form in Application.OpenForms.OfType<ScorecardForm>().ToList())
                 form.Close();
+            foreach (Form host in emptyHosts)
+                host.Close();
             window.Close();
+            // Restores the viewer, or removes the variable when there was none, so the recording
+            // viewer does not carry over into later tests.
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer);
+            File.Delete(Viewer);
+            File.Delete(Viewer + ".arg");
         }
 
         ToolStripItem Button(string caption)
         {
-            // Single fails unless the window holds exactly one tool strip containing exactly one
+            return Button(window, caption);
+        }
+
+        static ToolStripItem Button(Form host, string caption)
+        {
+            // Single fails unless the host holds exactly one tool strip containing exactly one
             // item with that caption.
-            return window.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == caption);
+            return host.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == caption);
+        }
+
+        Form EmptyHost()
+        {
+            // A second host with no project. Its window is never shown; Dispose closes it.
+            Form empty = MSProjectHost.Program.Start(null);
+            emptyHosts.Add(empty);
+            return empty;
+        }
+
+        static void RecordHelpRequests()
+        {
+            // Removes any earlier result so the wait sees only the next click's page.
+            File.Delete(Viewer + ".arg");
+            // The script writes its argument to a temporary file and then renames it, so the .arg
+            // file appears only when it is complete.
+            File.WriteAllText(Viewer, "#!/bin/sh\necho \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.arg\"\n");
+            Process.Start("chmod", "+x " + Viewer).WaitForExit();
+            // Help is expected to hand the full path of its page to this viewer.
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Viewer);
+        }
+
+        static string RequestedHelpPage()
+        {
+            // Polls up to 100 times at 50 ms, about five seconds, because the viewer runs as a
+            // separate process.
+            for (int i = 0; i < 100 && !File.Exists(Viewer + ".arg"); i++)
+                Thread.Sleep(50);
+            Assert.True(File.Exists(Viewer + ".arg"), "The help viewer was not started.");
+            return File.ReadAllText(Viewer + ".arg").Trim();
         }
 
         static ScorecardForm Scorecard()
@@ -65,9 +117,7 @@
         [Fact]
         public void ScoreWithoutAProjectOnlyWarns()
         {
-            // A second host with no project. Its window is never shown, and Dispose does not close
-            // it.
-            Form empty = MSProjectHost.Program.Start(null);
+            Form empty = EmptyHost();
             ToolStripItem score = empty.Controls.OfType<ToolStrip>().Single().Items[0];
             Assert.Equal(1, Ui.ClosingMessageBoxes(() => score.PerformClick()));
             Assert.Empty(Application.OpenForms.OfType<ScorecardForm>());
@@ -99,23 +149,18 @@
         [Fact]
         public void HelpOpensThePageBesideTheAddin()
         {
-            // A help viewer that writes down the page it is asked to show.
-            string viewer = Path.Combine(Path.GetTempPath(), "helpviewer-test");
-            // Removes any earlier result so the wait below sees only this click's page.
-            File.Delete(viewer + ".arg");
-            // The script writes its argument to a temporary file and then renames it, so the .arg
-            // file appears only when it is complete.
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.arg\"\n");
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
-            // Help is expected to hand the full path of its page to this viewer.
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+            RecordHelpRequests();
             Button("Help").PerformClick();
-            // Polls up to 100 times at 50 ms, about five seconds, because the viewer runs as a
-            // separate process.
-            for (int i = 0; i < 100 && !File.Exists(viewer + ".arg"); i++)
-                Thread.Sleep(50);
-            string page = File.ReadAllText(viewer + ".arg").Trim();
-            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help", "default.htm"), page);
+            Assert.Equal(HelpPage, RequestedHelpPage());
+        }
+
+        [Fact]
+        public void HelpWithoutAProjectOpensTheSamePage()
+        {
+            RecordHelpRequests();
+            // The page belongs to the add-in rather than the project, so Help needs no project.
+            Button(EmptyHost(), "Help").PerformClick();
+            Assert.Equal(HelpPage, RequestedHelpPage());
         }
     }
 }
